When in-memory tracing has been on for a very long time, trace calls whose category is filtered out start to fail. The running record counter eventually overflows and goes negative, and the position worked out from it is then negative too, so a harmless trace call throws into the code that made it. Filtered-out messages of every category, including entry and exit, must keep landing in the ring buffer however many have been recorded, with the oldest overwritten first. The recording logic should also live in one place instead of being repeated in each trace method.

Each trace method makes the same decision. If the category bit is set in s_categoryFilter, the message goes to s_provider. Otherwise, if InMemoryTracing.s_isOn is true, the message goes into the ring buffer. That second branch takes InMemoryTracing.s_buffer, increments buffer.Slot with Interlocked.Increment, takes the result modulo InMemoryTracing.s_bufferSize, and calls Load on the record at that index.

The trouble is in the modulo. The comment in the first TraceVerbose overload already admits it: the slot only ever grows, it overflows as an int, and the result is then negative as well. C# gives a remainder the sign of its left operand, so a negative slot yields a negative or zero index, never a positive one.

Taking the size of 256 used in that comment, slot 257 gives record 1, which is right. Slot 2147483647 gives 255, also right. The next increment wraps to -2147483648, whose remainder is 0, so that call still works by luck. The one after it is -2147483647, and its remainder with 256 is -255. Indexing Records with -255 throws, and nothing in these methods catches it, so the exception lands in whatever code happened to be tracing.

It is also not a single bad call. While the counter climbs from its minimum back to zero, only slots that are exact multiples of the buffer size produce a usable index. With 256 records, 255 out of every 256 filtered-out messages fail for that whole stretch. It takes over two billion buffered messages to get there, but the buffer is exactly where high-volume, filtered-out categories go, and a diagnostic aid should never be what breaks a long-running process.

The simplest correction is to read the counter as unsigned before taking the remainder. An unchecked cast to uint keeps the bits and turns -2147483647 into 2147483649, and 2147483649 modulo 256 is 1. So the sequence around the overflow becomes 255, 0, 1, which is what a ring buffer should do. Every non-negative slot keeps its value under the cast, so the index for slot 257 is still 1 and nothing changes for counters that have not overflowed.

I consider Math.Abs on the remainder and reject it. It avoids the exception, but it makes the ring run backwards after the overflow: -2147483647 would go to record 255 and the slot after it to 254. The newest messages would then overwrite the most recent records first, and the history held in the buffer would be misleading just when somebody reads it.

Resetting the counter when it gets large is the other obvious route. That needs a compare-and-exchange loop, or tolerance for two threads resetting at once, and it adds work to a path that is currently one atomic increment. The unsigned view needs no extra synchronisation: each caller still gets its own slot from Interlocked.Increment, and the rest is arithmetic on a local value.

The same index expression stands in twelve methods: two overloads each for verbose, information, warning, error, entry and exit. Correcting the arithmetic twelve times would leave twelve chances to get it wrong next time. I would rather have one private method, LoadInMemory, that takes the category, the format and the arguments, picks the slot and calls Load. The twelve branches then shrink to one call each, and the explanation of the wrap sits beside the only code it describes.

I keep the s_isOn test in the trace methods instead of moving it into LoadInMemory. The entry and exit methods build their text by concatenating "Enter: " or "Exit: ", and a test inside the helper would make them pay for that string even with in-memory tracing off. It also keeps the cheap check inside the methods marked AggressiveInlining, while the bulkier buffer work moves out of their bodies.

What reaches each record has to stay the same. The plain message overloads pass null for the arguments today and still do, while the format overloads pass args through unformatted. The provider handed to Load is still s_provider, read when the message is recorded. The helper calls Load directly on the indexed element, because if the records are structs, copying one to a local first would lose the write.

The counter has a second wrap to think about, when the unsigned value passes its maximum and returns to zero. With 256 the sequence goes 255 and then 0, so nothing is disturbed. With a size that is not a power of two, say 100, slot 4294967295 maps to 95 and the next maps to 0, so records 96 to 99 are passed over once. They simply hold older entries for one more turn, which I accept, since no index leaves the buffer.

I convert the remainder back to int before indexing. It is always smaller than the buffer size, so the conversion cannot lose anything provided the size is a positive int, which it probably is. The cast of the slot is marked unchecked explicitly, because a project built with overflow checking would otherwise throw on the very value I am trying to handle.

Nothing changes for callers at compile time. The public signatures and their Conditional("DEBUG") attributes stay as they are, and the branch that sends a message to the provider is not involved. The only difference a caller can notice is that a filtered-out trace call no longer throws once the counter has overflowed. The comment in TraceVerbose that describes the negative remainder would become false, so it has to move to the helper and describe the new behaviour.

A test should put buffer.Slot just below the int maximum with the category filtered out and in-memory tracing on, then trace several messages and check that they land in consecutive records with no exception. The buffer is probably reachable from a test assembly, but that still has to be checked. The same test should run through both a plain and a format overload and through an entry and an exit call, to pin down the prefixes and arguments, and it must be built with DEBUG defined, or its trace calls vanish.

@@ -224,18 +224,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
                 s_provider.TraceVerbose(message);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                // Slot only ever grows; the modulo wraps it, so the oldest records get
-                // overwritten. Example: with a size of 256, slot 257 writes record 1. After int
-                // overflow the slot is negative, and the modulo result is then negative as well.
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Verbose,
-                    message,
-                    null
-                    );
-            }
+                LoadInMemory(TraceCategory.Verbose, message, null);
         }
 
         /// <summary>
@@ -256,15 +245,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
                 s_provider.TraceVerbose(format, args);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Verbose,
-                    format,
-                    args
-                    );
-            }
+                LoadInMemory(TraceCategory.Verbose, format, args);
         }
 
         #endregion Public Methods (Category = Verbose)
@@ -284,14 +265,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
                 s_provider.TraceInformation(message);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Information,
-                    message,
-                    null);
-            }
+                LoadInMemory(TraceCategory.Information, message, null);
         }
 
         /// <summary>
@@ -310,15 +284,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
                 s_provider.TraceInformation(format, args);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Information,
-                    format,
-                    args
-                    );
-            }
+                LoadInMemory(TraceCategory.Information, format, args);
         }
 
         #endregion Public Methods (Category = Information)
@@ -338,15 +304,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Warning) != 0)
                 s_provider.TraceWarning(message);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Warning,
-                    message,
-                    null
-                    );
-            }
+                LoadInMemory(TraceCategory.Warning, message, null);
         }
 
         /// <summary>
@@ -365,15 +323,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Warning) != 0)
                 s_provider.TraceWarning(format, args);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Warning,
-                    format,
-                    args
-                    );
-            }
+                LoadInMemory(TraceCategory.Warning, format, args);
         }
 
         #endregion Public Methods (Category = Warning)
@@ -393,15 +343,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Error) != 0)
                 s_provider.TraceError(message);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Error,
-                    message,
-                    null
-                    );
-            }
+                LoadInMemory(TraceCategory.Error, message, null);
         }
 
         /// <summary>
@@ -420,15 +362,7 @@
             if ((s_categoryFilter & TraceCategoryIds.Error) != 0)
                 s_provider.TraceError(format, args);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.Error,
-                    format,
-                    args
-                    );
-            }
+                LoadInMemory(TraceCategory.Error, format, args);
         }
 
         #endregion Public Methods (Category = Error)
@@ -453,15 +387,7 @@
             if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
                 s_provider.TraceEntryExit("Enter: " + message);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.EntryExit,
-                    "Enter: " + message,
-                    null
-                    );
-            }
+                LoadInMemory(TraceCategory.EntryExit, "Enter: " + message, null);
         }
 
         /// <summary>
@@ -484,15 +410,7 @@
             if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
                 s_provider.TraceEntryExit("Enter: " + format, args);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.EntryExit,
-                    "Enter: " + format,
-                    args
-                    );
-            }
+                LoadInMemory(TraceCategory.EntryExit, "Enter: " + format, args);
         }
 
         /// <summary>
@@ -511,15 +429,7 @@
             if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
                 s_provider.TraceEntryExit("Exit: " + message);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider, 
-                    TraceCategory.EntryExit,
-                    "Exit: " + message,
-                    null
-                    );
-            }
+                LoadInMemory(TraceCategory.EntryExit, "Exit: " + message, null);
         }
 
         /// <summary>
@@ -540,15 +450,7 @@
             if ((s_categoryFilter & TraceCategoryIds.EntryExit) != 0)
                s_provider.TraceEntryExit("Exit: " + format, args);
             else if (InMemoryTracing.s_isOn)
-            {
-                var buffer = InMemoryTracing.s_buffer;
-                buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                    s_provider,
-                    TraceCategory.EntryExit,
-                    "Exit: " + format,
-                    args
-                    );
-            }
+                LoadInMemory(TraceCategory.EntryExit, "Exit: " + format, args);
         }
 
         /// <summary>
@@ -650,6 +552,23 @@
         #endregion Public Methods (Category = Performance)
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a filtered-out message in the in-memory ring buffer.
+        /// </summary>
+        /// <param name="category">The category of the message.</param>
+        /// <param name="format">The message, or the format string when args is given.</param>
+        /// <param name="args">The objects to format, or null for a plain message.</param>
+        private static void LoadInMemory(TraceCategory category, string format, object[] args)
+        {
+            var buffer = InMemoryTracing.s_buffer;
+            // Slot only ever grows; the modulo wraps it, so the oldest records get overwritten.
+            // Example: with a size of 256, slot 257 writes record 1. The slot is read as unsigned,
+            // so the index stays in range and keeps moving forward after int overflow.
+            uint slot = unchecked((uint)Interlocked.Increment(ref buffer.Slot));
+            int index = (int)(slot % (uint)InMemoryTracing.s_bufferSize);
+            buffer.Records[index].Load(s_provider, category, format, args);
+        }
 
         /// <summary>
         /// Sets provider.
